In the full title block on printed blast designs, long text does not stay inside its row. A long custom text, mine, location, title and author, or file name is always drawn at full size, so it runs past the right edge of the block and cannot be read in full. A long application name can also run into the date on the first row. Such text should get smaller until it fits its row, down to a readable limit, and visibly end in an ellipsis if it is still too long. Text that already fits must print as it does now.

Every text in the title block goes through the same kind of call: `gr.DrawString` with `fnt`, a left position and `top`. That overload takes a point and no width, so nothing tells the drawing code where the row ends. Custom texts start at `rect.Right - 1200` and values start 300 further right, and from there the string simply runs as far as it needs to. Short strings look right only because they happen to be short.

The space is easy to work out. A custom text has 1200 units before it reaches `rect.Right`, and a value has 900. A value that measures 1100 at the normal font therefore ends 200 units beyond `rect.Right`. Whatever lies out there is outside the block and probably outside the drawn area altogether, so the end of the name is lost. For a file name that is often the part that tells two versions of a design apart.

These strings are exactly the ones nobody can keep short on the program's behalf. Mine, location, title, author and file name are entered by users, and the fourth row joins title and author with three spaces between them, so two moderate strings already make a long one. The custom texts are free text as well. The block has to cope with the length rather than rely on discipline.

The first row has its own variant. The application name and version start at the left, and the date is placed by its measured width so that it ends at `rect.Right`. The name is never measured, so a long one is drawn underneath the date. The room it really has is the row minus the date, which means the date must be measured before the name is drawn instead of after.

I want one small drawing routine that takes the text, the normal font, the position and the width available. It measures the text first. If the width is enough, it makes the same point-based `DrawString` call with the same font and coordinates as today, so ordinary title blocks keep their look. Only text that is too wide takes the new path.

For text that is too wide I step the size down one point at a time and measure each trial font, taking the first that fits. Scaling the size directly by the ratio of widths would need fewer measurements, but glyph widths are rounded at some sizes and do not shrink in exact proportion. A result that is a hair too wide would then trigger trimming for no good reason. With a floor of 16 points the loop tries few sizes per text, and only for text that overflows, so the cost does not worry me on a print path.

The floor matters because shrinking without limit would turn a very long string into an unreadable line. Sixteen points is half of the 32 point size that `fnt` has, probably still comfortable next to full-size rows, and it roughly doubles what a row can hold. Below that I prefer to lose the tail openly. Drawing into a rectangle with `StringTrimming.EllipsisCharacter` shows the reader that something is missing, whereas today the text just stops wherever the edge cuts it.

I considered wrapping instead. Each row is `charheight` tall, the height of a single line at the normal font, and `top` advances by exactly that between rows, so a second line would land on the row below. Making the block taller would change the layout of every print with a full title block for the sake of a few long names. Trimming alone at full size would be simpler, but it would discard text that fits perfectly well a few points smaller.

For the limit I use the right border of the block rather than `rect.Right`. The border sits 3 units further in, so custom texts get 1197 units and values 897. The consequence is that a value measuring between 897 and 900 now shrinks by a point although it technically stayed inside `rect`. That seems right to me, since it was touching or crossing the border line. Reduced text is centred vertically in its row so that it does not hang from the top edge.

Take a mine name that measures 1100 units at 32 points. Under the present lines it is drawn at 32 points from 300 units into the row and ends 200 units past `rect.Right`. Under the new ones it fails the 897 test, and if widths scale evenly the first size that fits is 26 points, where it measures about 894. The whole name is readable. The same 1100-unit string as a custom text passes the 1197 test and is drawn exactly as before.

Now take a file name that measures 2000 units at full size. Today less than half of it falls inside the 900 units available. With the change no size above 16 fits, because even 17 points gives roughly 1060 units, so it is drawn at 16 points, where it would need about 1000. It is therefore trimmed to 897 units with an ellipsis, and close to nine tenths of the name survives instead of fewer than half.

An empty or null string measures zero wide, so it takes the ordinary path and `DrawString` draws nothing, as it does now. A custom text with a line break is measured by its widest line. If that fits, it is drawn as today, including any spill onto the next row. If it does not, the text is confined to its own row, so later lines no longer show there. I accept that, because such a text never had room in a single row.

The labels in the left column stay at full size. They are fixed resource strings, probably chosen to suit the 300 unit column, and reducing one of them would make the column look uneven. The new routine is private, so callers have nothing to adapt to. The tunnel forms that call `CreateReportFooter` with a report graph and a blast are not affected, since its signature and drawing stay as they are, and the blast class still builds the manager with the same arguments.

A test should draw the block onto a bitmap and look at three cases. Short values must give the same pixels as before, apart from the date. A value somewhat too wide must leave no text pixels to the right of the block's border. A very long one must also stay inside and still reach close to the border, which shows that it stops shrinking at the floor and is trimmed there. The first row deserves its own check with a long application name, confirming that the name ends before the date begins.

@@ -258,66 +258,72 @@
                                     titlerect.Offset(0, charheight);
                                 }
                                 // Text starts at the top row of the block. Each row shows either
-                                // the whole custom text or a label at the left edge with its value
-                                // 300 units to the right.
+                                // a custom text or a label at the left edge with its value 300
+                                // units to the right. Custom texts and values are fitted to end at
+                                // the right border of the block, which lies 3 units inside rect.
                                 top = Convert.ToInt32(rect.Bottom - numlines * sz.Height);
+                                float textleft = rect.Right - 1200;
+                                float textwidth = 1200 - 3;
+                                float valueleft = textleft + 300;
+                                float valuewidth = textwidth - 300;
 
                                 if (PrintOptions.UseCustomText1)
                                 {
-                                    gr.DrawString(PrintOptions.CustomText1, fnt, blackbrush, rect.Right - 1200, top);
+                                    DrawTitleText(gr, PrintOptions.CustomText1, fnt, blackbrush, textleft, top, textwidth, charheight);
                                 }
                                 else
                                 {
-                                    gr.DrawString(SPFeatures.AppDisplayName + " " + Application.ProductVersion, fnt, blackbrush, rect.Right - 1200, top);
                                     String datestring = DateTime.Now.ToString("d");
                                     // The date's measured width right-aligns it against
-                                    // rect.Right, on the same row as the application name.
+                                    // rect.Right. The application name is on the same row and gets
+                                    // the space that the date leaves free.
                                     SizeF szdate = gr.MeasureString(datestring, fnt);
+                                    DrawTitleText(gr, SPFeatures.AppDisplayName + " " + Application.ProductVersion, fnt, blackbrush, textleft, top, textwidth - szdate.Width, charheight);
                                     gr.DrawString(datestring, fnt, blackbrush, rect.Right - szdate.Width, top);
                                 }
                                 top += charheight;
 
                                 if (PrintOptions.UseCustomText2)
                                 {
-                                    gr.DrawString(PrintOptions.CustomText2, fnt, blackbrush, rect.Right - 1200, top);
+                                    DrawTitleText(gr, PrintOptions.CustomText2, fnt, blackbrush, textleft, top, textwidth, charheight);
                                 }
                                 else
                                 {
-                                    gr.DrawString(StrResources.stMine, fnt, blackbrush, rect.Right - 1200, top);
-                                    gr.DrawString(_Blast.BlastHeader.Mine, fnt, blackbrush, rect.Right - 1200 + 300, top);
+                                    gr.DrawString(StrResources.stMine, fnt, blackbrush, textleft, top);
+                                    DrawTitleText(gr, _Blast.BlastHeader.Mine, fnt, blackbrush, valueleft, top, valuewidth, charheight);
                                 }
                                 top += charheight;
 
                                 if (PrintOptions.UseCustomText3)
                                 {
-                                    gr.DrawString(PrintOptions.CustomText3, fnt, blackbrush, rect.Right - 1200, top);
+                                    DrawTitleText(gr, PrintOptions.CustomText3, fnt, blackbrush, textleft, top, textwidth, charheight);
                                 }
                                 else
                                 {
-                                    gr.DrawString(StrResources.stLocation, fnt, blackbrush, rect.Right - 1200, top);
-                                    gr.DrawString(_Blast.BlastHeader.Location, fnt, blackbrush, rect.Right - 1200 + 300, top);
+                                    gr.DrawString(StrResources.stLocation, fnt, blackbrush, textleft, top);
+                                    DrawTitleText(gr, _Blast.BlastHeader.Location, fnt, blackbrush, valueleft, top, valuewidth, charheight);
                                 }
                                 top += charheight;
 
                                 if (PrintOptions.UseCustomText4)
                                 {
-                                    gr.DrawString(PrintOptions.CustomText4, fnt, blackbrush, rect.Right - 1200, top);
+                                    DrawTitleText(gr, PrintOptions.CustomText4, fnt, blackbrush, textleft, top, textwidth, charheight);
                                 }
                                 else
                                 {
-                                    gr.DrawString(StrResources.stTitleAuthor, fnt, blackbrush, rect.Right - 1200, top);
-                                    gr.DrawString(_Blast.FileHeader.Title + "   " + _Blast.FileHeader.Author, fnt, blackbrush, rect.Right - 1200 + 300, top);
+                                    gr.DrawString(StrResources.stTitleAuthor, fnt, blackbrush, textleft, top);
+                                    DrawTitleText(gr, _Blast.FileHeader.Title + "   " + _Blast.FileHeader.Author, fnt, blackbrush, valueleft, top, valuewidth, charheight);
                                 }
                                 top += charheight;
 
                                 if (PrintOptions.UseCustomText5)
                                 {
-                                    gr.DrawString(PrintOptions.CustomText5, fnt, blackbrush, rect.Right - 1200, top);
+                                    DrawTitleText(gr, PrintOptions.CustomText5, fnt, blackbrush, textleft, top, textwidth, charheight);
                                 }
                                 else
                                 {
-                                    gr.DrawString(StrResources.stFilename, fnt, blackbrush, rect.Right - 1200, top);
-                                    gr.DrawString(Path.GetFileName(_Blast.FileName), fnt, blackbrush, rect.Right - 1200 + 300, top);
+                                    gr.DrawString(StrResources.stFilename, fnt, blackbrush, textleft, top);
+                                    DrawTitleText(gr, Path.GetFileName(_Blast.FileName), fnt, blackbrush, valueleft, top, valuewidth, charheight);
                                 }
                                 break;
                             case TitleOptions.Simple:
@@ -328,6 +334,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Smallest font size, in points, that a title block text is reduced to
+        /// </summary>
+        private const float MinTitleFontSize = 16f;
+
+        /// <summary>
+        /// Draws one title block text, reducing the font when the text is wider than its space
+        /// </summary>
+        /// <param name="gr">Graphics object to draw on</param>
+        /// <param name="text">text to draw</param>
+        /// <param name="fnt">normal title block font</param>
+        /// <param name="brush">text brush</param>
+        /// <param name="left">left edge of the text</param>
+        /// <param name="top">top of the row</param>
+        /// <param name="width">width available to the text</param>
+        /// <param name="rowheight">height of the row</param>
+        private static void DrawTitleText(Graphics gr, string text, Font fnt, Brush brush, float left, float top, float width, float rowheight)
+        {
+            // Text that fits keeps the normal font and position.
+            if (gr.MeasureString(text, fnt).Width <= width)
+            {
+                gr.DrawString(text, fnt, brush, left, top);
+                return;
+            }
+
+            using (Font smallfnt = new Font(fnt.FontFamily, FitTitleFontSize(gr, text, fnt, width), fnt.Style))
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // Reduced text is centred in the height of the row. The ellipsis only appears
+                    // when the text is still too wide at the smallest size.
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    gr.DrawString(text, smallfnt, brush, new RectangleF(left, top, width, rowheight), format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest reduced font size at which the text fits the width
+        /// </summary>
+        /// <returns>Font size in points, never below MinTitleFontSize</returns>
+        private static float FitTitleFontSize(Graphics gr, string text, Font fnt, float width)
+        {
+            // Each size is measured, because glyph widths do not scale exactly with the font size.
+            for (float size = fnt.Size - 1; size > MinTitleFontSize; size -= 1)
+            {
+                using (Font trialfnt = new Font(fnt.FontFamily, size, fnt.Style))
+                {
+                    if (gr.MeasureString(text, trialfnt).Width <= width)
+                        return size;
+                }
+            }
+            return MinTitleFontSize;
         }
 
         /// <summary>
